The I-shape builder reports a polar radius of gyration (Ro) of zero and a minor principal moment (I2) of zero for every section, whatever its dimensions or stored properties. For a real I-shape neither value is zero. Anything that reads the builder through its rolled I-shape interface, such as a flexural-torsional buckling check that divides by Ro squared, gets wrong or degenerate results. Both values should follow the section's stored properties.

Today the builder hard-codes a block of interface members to zero and hides them from property browsing. The summary comment says outright that the centroid, shear center and principal-axis values never depend on the dimensions. For the centroid, the shear center and PrincipalAngle, zero is correct. A rolled I-shape is doubly symmetric, so with the origin at the centroid the shear center sits there too and the principal axes line up with x and y. For I2 and Ro, zero is simply wrong. The cause is that all seven members were treated as one symmetric group, when two of them are magnitudes and not offsets.

With x0 = y0 = 0, the polar radius of gyration about the shear center reduces to sqrt((Ix + Iy) / A), and everything it needs is already stored on the builder. I2 sits under the principal-axes comment next to a PrincipalAngle of zero, so it is probably the minor principal moment. With the axes unrotated and Iy below Ix for any rolled I, that moment is Iy. I make both expression-bodied members read the stored properties, the same way the other members expose state. I do not build a RolledIShape from the dimensions the way CalculateProperties does. A builder loaded from a database through XML or binary carries catalogue values that may differ from the recalculated ones, and the interface values should agree with the Area, Ix and Iy that ToIShape passes on.

Edge cases: a builder that has not yet been filled can have Area at zero, and nonsense input could make Ix + Iy non-positive. Computing the root there would give infinity or NaN. In those cases Ro keeps returning 0, as it does now, rather than null, because callers may probably unwrap the nullable and a new null would be a behaviour change of its own. Math.Sqrt needs the System namespace, which the file does not import yet, so that using directive is added as well. The summary comment must be rewritten because its claim that nothing depends on the section no longer holds. The centroid, shear center and angle stay fixed at zero.

For the default W16X31, with Ix 375, Iy 12.4 and Area 9.13, Ro is 0 today and becomes sqrt(387.4 / 9.13), about 6.51, while I2 goes from 0 to 12.4. For a builder whose Area is 0, Ro stays 0 and I2 reports whatever Iy holds.

A test should construct the default builder and check that Ro is close to 6.51 and I2 equals Iy. It should also build a shape from dimensions and check that Ro squared times Area equals Ix plus Iy after CalculateProperties. A last case should set Area to 0 and confirm that Ro is 0 rather than NaN or infinity.

@@ -12,6 +12,7 @@
 using IXRARIX.Core.Units;
 using IXRARIX.Data.Shapes.Database;
 using IXRARIX.Data.Shapes.Parametric;
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Linq;
@@ -144,9 +145,11 @@
         });
 
         /// <summary>
-        /// These interface members are fixed at zero and hidden from property browsing. The
-        /// centroid, shear center and principal-axis values therefore never depend on the
-        /// dimensions.
+        /// These interface members are hidden from property browsing. The section is doubly
+        /// symmetric, so the centroid and shear center sit at the origin and the principal axes
+        /// coincide with x and y; those values are fixed at zero. I2 and Ro follow the stored
+        /// properties instead: the minor principal moment is Iy, and with the shear center at
+        /// the centroid the polar radius of gyration reduces to sqrt((Ix + Iy) / A).
         /// </summary>
         [Browsable(false)]
         public double? ShearCenterX => 0;
@@ -158,11 +161,13 @@
         public double CentroidY => 0;
         // Principal axes properties
         [Browsable(false)]
-        public double I2 => 0;
+        public double I2 => Iy;
         [Browsable(false)]
         public double PrincipalAngle => 0;
-        [Browsable(false)]
-        public double? Ro => 0;
+        // Without a positive area and inertia there is no radius to report, so Ro stays 0 rather
+        // than becoming NaN or infinity.
+        [Browsable(false)]
+        public double? Ro => Area > 0 && Ix + Iy > 0 ? Math.Sqrt((Ix + Iy) / Area) : 0;
 
         public static Return<DB_IShape> BuildFromText(string database, string category, string line) => TryParse<DB_IShape>(() =>
         {
